Saving in the cropper page is fragile. While a picture is being saved, Rotate, Save and Cancel all still respond, so a second save can start, and cancelling mid-save still delivers the picture and navigates back twice. When no file is produced, the page closes anyway and the user's work is silently lost.

Only one save should run at a time, with rotation blocked meanwhile. Leaving the page before the picture is handed over should drop that save: nothing delivered, no further navigation. Once it is handed over, Cancel should be unavailable. A save that yields no file should leave the page open and usable for another try.

The save handler is an async void method that shows the "Saving" message, awaits SavePicture, passes a non-empty path to PathSaveCallback and then calls NavigationManager.Backward. Nothing in it records that a save is under way. From the first await onwards the UI thread is free again, and the three click handlers are as live as they were before the tap.

The worst consequence is in the Cancel handler, which does nothing but call Backward. If the user taps Cancel while SavePicture is pending, the page goes away, but the save continuation knows nothing about it. It resumes, hands the path to the callback and calls Backward a second time. The user has said no, the caller receives the picture regardless, and one page too many is popped.

Take a stack of page A, page B and this page, with a save that will produce "/pictures/edit.jpg". Cancel during the save takes the user to B today. Then the path turns out to be non-empty, PathSaveCallback receives "/pictures/edit.jpg", and unless it returns false the final Backward takes the user on to A. With the new flow Cancel marks the save as abandoned, the user lands on B, and the continuation returns before it reaches either the callback or Backward.

The second problem is the empty result. The callback is only consulted when the path is neither null nor empty, and every other case falls through to Backward. The comment on SavePicture says it returns null when the view yields no bitmap, so for a null path the present code closes the page exactly as if all had gone well. The rotation the user applied is gone and nothing has been saved. In the new flow a null or empty path ends the progress indicator, gives the controls back and returns, so the page stays where it is.

That outcome is already familiar here. When the callback returns false, the handler ends the progress indicator and stays on the page. A save without a file is the same situation from the user's point of view, so I want both to go through one small helper, KeepEditing. I considered a failure message as well, but a translated text needs a key that the localisation tables probably do not have yet, and showing a raw key would be worse than the quiet return that a refused callback already gives.

For repeated taps, the simplest thing that also looks right is to disable the Rotate and Save controls when the save begins. A disabled Android view does not turn a touch into a click, so neither a second save nor a rotation can begin from a tap. Blocking rotation matters because the bitmap is probably rendered at the start of the save; turning the picture afterwards would show something different from what gets stored.

I could disable Cancel too and be done with the double navigation from that button. I prefer not to. A slow store is exactly when somebody wants to get out, and it would not cover leaving through the system back button anyway. Cancel therefore stays active during the save, and giving up a save becomes an operation of its own, AbandonSave, which the Cancel handler and OnDestroyView share. Cancel calls it explicitly instead of relying on the view being destroyed, because the navigation may complete a little later than the Backward call, and the save could resume in between.

The abandoned state has to belong to one particular save and not to the page. With a single boolean on the page, a view that is created again while an old save is still running would need that flag reset, and the old save would come back to life. A small PendingSave object per save avoids this: the handler keeps its own local reference, and the field only points at the one that can still be given up. A CancellationTokenSource could carry the same bit, but no operation in this flow would take the token, so it would suggest a cancellation of the store that does not happen.

The store itself is indeed not interrupted. If the user leaves midway, the file may still be written and simply never be handed to anyone. I leave it there: deleting it would need certainty about how edited pictures are named and whether a path can be reused, and that has to be checked before anything removes files. A picture refused by the callback is not deleted by this handler today either.

The moment of hand-over needs a clear rule. Once PathSaveCallback has the path, the caller may already be acting on it, so offering Cancel would promise something the page cannot deliver. The handler therefore clears pendingSave before it looks at the path, and disables Cancel just before the callback is awaited. From then on the result decides as it does now: false keeps the page open, anything else goes back. Since pendingSave is null by then, a callback that itself navigates and destroys this view does not suppress the closing Backward. The price is that a system back press during the callback still leads to the second Backward, as it does today.

OnDestroyView treats every teardown of the view before the hand-over as leaving the page, including one caused by the activity being recreated. I think that is the right reading, since the controls the save would have to restore are gone. In the ordinary successful case the view is destroyed after pendingSave has been cleared, so AbandonSave returns at once and does not end a progress indicator that some later page may have started.

NavigationManager builds a new page of this type for each back stack entry it activates, and the callbacks are plain properties on that page. None of that changes, so opening the cropper and setting PathCallback and PathSaveCallback work as before. What a caller can notice is that its save callback is no longer invoked for a save the user walked away from, and that the page no longer closes by itself when there was nothing to hand over. The comment on the handler says the opposite for the empty path and the one on the class does not mention that case, so they have to follow.

Two things deserve a check on a device. One is whether the progress indicator lets touches through; if it covers the page, Cancel cannot be reached during a save, and only the back button exercises the abandon path. The other is that a second save after a failed one renders properly. Staying open after a refused callback already depends on that. An exception from SavePicture is a separate matter and still escapes the handler as it does now.

A test should pin down five outcomes with a store that can be held open. An accepted path gives one callback call and one Backward. A null path gives no callback, no Backward and all three controls enabled. A refused path gives one callback call, no Backward and enabled controls. Cancel before the store completes gives no callback and exactly one Backward, and destroying the view at the same point gives no callback and no Backward from the page at all.

@@ -2,7 +2,8 @@
  * Lets the user view, rotate and save an image in a scalable view. The caller sets PathCallback to
  * supply the source path and PathSaveCallback to receive the saved file's path. On creation the
  * page loads the image with Glide. Save renders the processed bitmap, stores it, hands the path to
- * the callback and navigates back.
+ * the callback and navigates back. When nothing could be saved the page stays open, and when the
+ * page is left before the path is handed over, that save is dropped.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 		private MidaToButton saveButton;
 
 		/// <summary>
+		/// The save whose picture has not been handed over yet; null when there is none.
+		/// </summary>
+		private PendingSave pendingSave;
+
+		/// <summary>
 		/// Read once during view creation; when it is null, no image is loaded.
 		/// </summary>
 		public CropperPathDelegate PathCallback { get; set; }
@@ -51,6 +57,14 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The page can also be left without its own buttons, for example with the back button.
+			AbandonSave();
+
+			base.OnDestroyView();
+		}
+
 		private void Initialize()
 		{
 			if (PathCallback == null) return;
@@ -73,15 +87,21 @@
 			saveButton.Click -= SaveButton_Click;
 		}
 
+		/// <summary>
+		/// Also available while a picture is being stored; that picture is then not handed over.
+		/// </summary>
 		protected void CancelButton_Click(object sender, EventArgs e)
 		{
+			AbandonSave();
 			NavigationManager.Backward();
 		}
 
 		/// <summary>
 		/// Stops early when there is no save callback or when the Signature picture type cannot be
-		/// saved. If the callback returns false, the progress indicator is ended and the page stays
-		/// open. Otherwise, including when no path was produced, the page navigates back.
+		/// saved. Rotate and Save are disabled while a save runs. If the page is left before the
+		/// path is handed over, the callback is not called. If no path was produced or the callback
+		/// returns false, the progress indicator is ended and the page stays open for another try.
+		/// Otherwise the page navigates back.
 		/// </summary>
 		protected async void SaveButton_Click(object sender, EventArgs e)
 		{
@@ -91,23 +111,71 @@
 
 			ProgressManager.Message(LocalizationManager.Translate("Saving"));
 
+			var save = new PendingSave();
+			pendingSave = save;
+			rotateImageView.Enabled = false;
+			saveButton.Enabled = false;
+
 			var path = await SavePicture();
 
-			if (!string.IsNullOrEmpty(path))
+			// The page was left in the meantime, so there is nothing to deliver or to navigate from.
+			if (save.IsAbandoned) return;
+
+			pendingSave = null;
+
+			if (string.IsNullOrEmpty(path))
 			{
-				if (await PathSaveCallback(path) == false)
-				{
-					ProgressManager.End();
-					return;
-				}
+				KeepEditing();
+				return;
 			}
 
+			// From here on the callback owns the picture, so Cancel could no longer take it back.
+			cancelButton.Enabled = false;
+
+			if (await PathSaveCallback(path) == false)
+			{
+				KeepEditing();
+				return;
+			}
+
 			NavigationManager.Backward();
 		}
 
 		protected void Rotate_Click(object sender, EventArgs e)
 		{
 			picture.Rotate();
+		}
+
+		/// <summary>
+		/// Gives up the save that is under way, if any. Storing the file is not interrupted, but its
+		/// path is not handed to PathSaveCallback.
+		/// </summary>
+		private void AbandonSave()
+		{
+			if (pendingSave == null) return;
+
+			pendingSave.IsAbandoned = true;
+			pendingSave = null;
+			ProgressManager.End();
+		}
+
+		/// <summary>
+		/// Makes the page usable again after a save that did not go through.
+		/// </summary>
+		private void KeepEditing()
+		{
+			ProgressManager.End();
+			rotateImageView.Enabled = true;
+			cancelButton.Enabled = true;
+			saveButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// State of a single save, so that giving it up cannot affect a later one.
+		/// </summary>
+		private sealed class PendingSave
+		{
+			public bool IsAbandoned { get; set; }
 		}
 		
 		/// <summary>
